The check for another translation only looks at patch paks lying directly in the probe folder. A translation dropped in a subfolder there, as mods often are, goes unnoticed and the user gets no warning before installing. Callers should be able to ask for subfolders to be searched too, and to have the warning say where in the probe folder each pak lies, since a bare name is not enough to find it. They also need a way to obtain that folder. Linked or unreadable subfolders are passed over. Existing calls must keep today's results and text.

FindAltraTraduzione builds the probe folder from radice and game.Sonda, returns an empty array if that folder does not exist, and then walks the result of Directory.GetFiles(cartella, "*_P.pak"). That overload takes no search option, so it reads a single level. The comment above the loop says as much: subfolders are not looked at. Everything the method can report therefore lies directly in the probe folder, and a pak one level down never reaches the name comparison at all.

That is a real gap for a check meant to run before installing. Players commonly keep mods in a subfolder beside the game's own paks, and Unreal-style pak loading probably picks them up from there. In that situation the tool finds nothing, the user is told nothing, and two translations end up active together. The need is not a different notion of what counts as foreign, only a wider place to look.

Take radice as C:\Giochi\Demo, Sonda as Content\Paks, and a single foreign file Content\Paks\~mods\altra_P.pak. Today the one-level listing is empty, so the method returns an empty array, and with no earlier translation to report the warning is null. With the deeper search requested, the same folder yields one entry, the full path of altra_P.pak, provided its name is neither expected nor recorded nor one of the game's own.

I do not want to widen the search for everyone. The app calls this with three arguments and feeds the result straight into the warning, and the tests do the same, so a silent change of scope could start warning about folders nobody meant to inspect. An optional sottocartelle parameter, false by default, keeps those calls compiling and returning what they return now. The app does not gain the deeper search by itself: its call has to ask for it.

Finding the file is only half of it. BuildWarningMessage reduces each entry with Path.GetFileName, which is fine while every pak sits in one folder. For the example it would say altra_P.pak and then tell the user to remove it, without a hint that it lies under ~mods. Two paks with the same name in different subfolders would even print as the same name twice. So the message needs a base folder to show paths against.

I make that base optional as well, as cartellaBase with a null default. Without it the entry is still the bare file name, so current texts hold. With the probe folder as base, the example reads "Nella cartella c'e' gia' un'altra traduzione (~mods\altra_P.pak). Toglila prima di continuare." A pak directly in the probe folder has a relative path equal to its name, so for flat layouts the text is identical with or without the base.

Showing paths relative to the game root would spare the caller a step, but it would prefix every entry with the whole Content\Paks part, even for files where the name alone is enough. The probe folder is the natural base, and the opening "Nella cartella" already speaks of it. The list stops at three entries, followed by a count of the rest, and longer prefixes would make it hard to read.

The caller then needs that folder. Rather than have it repeat the Path.Combine and the empty checks, I move that logic into a public CartellaSonda, which returns null when game, radice or Sonda is missing or when the folder does not exist. FindAltraTraduzione uses the same method and turns null into an empty array, so its early exits give the same answer as before. A null from CartellaSonda is also harmless as cartellaBase, because it simply means bare names.

For the listing, the code suggests the short route of passing SearchOption.AllDirectories to GetFiles. I decide against it because one subfolder with denied access makes that whole call throw, and an install could then fail over a folder unrelated to it. A small queue of folders lets me skip just the one that cannot be read and keep what the others contain. The probe folder itself is still read outside the try, so an error there surfaces as it does now.

Links need a decision too. A junction inside the probe folder can point back to one of its parents, and a plain walk would go round until the path becomes too long. I skip any subfolder carrying the ReparsePoint attribute. The cost is that a mod folder mounted through a link stays unseen, as it is today. I accept that for a check whose outcome is a warning, since the alternative is a visited-set keyed on resolved targets, which is much more machinery than this needs.

Order matters slightly because only the first three entries are named. ElencaPak puts the probe folder's own files first and then goes down level by level, so adding the search never pushes a directly visible pak behind a nested one. The pattern stays "*_P.pak" at every level. Matching by name alone also stays: a nested file bearing the name of one of ours is treated as ours, which the existing comment on the name set already states as the rule.

The relative name has its own traps. Sonda may be written with forward slashes, and a base may arrive with a trailing separator, so NomeMostrato normalises both sides with Path.GetFullPath and puts exactly one separator after the base before comparing. That separator also keeps a sibling such as Paks2 from passing as a child of Paks. The comparison ignores case, like the name set does. Anything outside the base falls back to the bare file name rather than a misleading fragment.

Tests should pin the default first: a nested pak gives an empty array with three arguments. With sottocartelle true, the same pak is returned, a nested file from lingua.FileAttesi is not, and a pak in the probe folder comes before the nested one. For the message, the nested path should show ~mods plus the platform's separator when the base is given and the plain name when it is not. CartellaSonda deserves a case for a missing folder. The opening comment also has to mention the new scope, since it speaks only of the probe folder.

@@ -1,9 +1,10 @@
 /*
  * Inspects the game folder before installing. FindAltraTraduzione lists patch paks in the probe
- * folder that belong neither to the selected language, nor to the local install record, nor to the
- * original game. FindPatchPrecedente looks for the marker files of a translation installed by
- * hand. BuildWarningMessage merges both results into one Italian warning, or returns null when
- * there is nothing to report.
+ * folder, and on request in its subfolders, that belong neither to the selected language, nor to
+ * the local install record, nor to the original game. CartellaSonda gives the folder it inspects.
+ * FindPatchPrecedente looks for the marker files of a translation installed by hand.
+ * BuildWarningMessage merges both results into one Italian warning, or returns null when there is
+ * nothing to report; given a base folder, it shows where in that folder each pak lies.
  */
 using System;
 using System.IO;
@@ -18,13 +19,13 @@
     /// <summary>Controlli che girano prima di toccare la cartella del gioco: altra traduzione gia' presente, patch precedente lasciata a mano. Il chiamante decide se avvisare.</summary>
     public static class PreInstallChecks
     {
-        public static string[] FindAltraTraduzione(CatalogGame game, CatalogLingua lingua, string radice)
+        /// <summary>Elenca i pak di patch che non sono nostri ne' del gioco. Con sottocartelle a true cerca anche sotto la cartella sonda, non solo al primo livello.</summary>
+        public static string[] FindAltraTraduzione(CatalogGame game, CatalogLingua lingua, string radice, bool sottocartelle = false)
         {
-            // Without a root, or without a probe subfolder declared by the game, there is nothing
-            // to inspect, so an empty array is returned rather than null.
-            if (game == null || string.IsNullOrEmpty(radice) || string.IsNullOrEmpty(game.Sonda)) return new string[0];
-            string cartella = Path.Combine(radice, game.Sonda);
-            if (!Directory.Exists(cartella)) return new string[0];
+            // Without a probe folder there is nothing to inspect, so an empty array is returned
+            // rather than null.
+            string cartella = CartellaSonda(game, radice);
+            if (cartella == null) return new string[0];
             // Names are compared without their folder and case-insensitively, so any file named
             // like an expected, modified or recorded file counts as ours wherever it lives.
             HashSet<string> mie = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -35,9 +36,9 @@
             // PakOriginali entries are wildcard patterns matched by MatchLike.
             string[] originali = game.PakOriginali ?? new string[0];
             List<string> altre = new List<string>();
-            // GetFiles without a search option looks only in the probe folder itself, not in its
-            // subfolders; the result holds full paths.
-            foreach (string f in Directory.GetFiles(cartella, "*_P.pak"))
+            // Subfolders are searched only on request; the result holds full paths, those of the
+            // probe folder itself first.
+            foreach (string f in ElencaPak(cartella, sottocartelle))
             {
                 string n = Path.GetFileName(f);
                 if (mie.Contains(n)) continue;
@@ -50,6 +51,14 @@
                 if (!orig) altre.Add(f);
             }
             return altre.ToArray();
+        }
+
+        /// <summary>Cartella in cui FindAltraTraduzione cerca i pak. Ritorna null se il gioco non la dichiara o se non esiste.</summary>
+        public static string CartellaSonda(CatalogGame game, string radice)
+        {
+            if (game == null || string.IsNullOrEmpty(radice) || string.IsNullOrEmpty(game.Sonda)) return null;
+            string cartella = Path.Combine(radice, game.Sonda);
+            return Directory.Exists(cartella) ? cartella : null;
         }
 
         /// <summary>Cerca residui di una traduzione precedente lasciata a mano, tramite i file spia descritti dal gioco.</summary>
@@ -76,8 +85,11 @@
             return new PatchPrecedenteInfo { File = spie.ToArray(), Backup = backup, Origine = game.PatchPrecedenteDescrizione };
         }
 
-        /// <summary>Messaggio di avviso unico da mostrare all'utente (altra traduzione e patch precedente). Ritorna null se non c'e' nulla da dire.</summary>
-        public static string BuildWarningMessage(string[] altre, PatchPrecedenteInfo prec)
+        /// <summary>
+        /// Messaggio di avviso unico da mostrare all'utente (altra traduzione e patch precedente). Ritorna null se non c'e' nulla da dire.
+        /// Con cartellaBase (di solito CartellaSonda) i pak sono indicati con il percorso relativo a quella cartella, altrimenti con il solo nome.
+        /// </summary>
+        public static string BuildWarningMessage(string[] altre, PatchPrecedenteInfo prec, string cartellaBase = null)
         {
             StringBuilder sb = new StringBuilder();
             if (altre != null && altre.Length > 0)
@@ -85,7 +97,7 @@
                 List<string> nomi = new List<string>();
                 // At most three names are listed; with five files the list reads "a, b, c e altri
                 // 2".
-                for (int i = 0; i < altre.Length && i < 3; i++) nomi.Add(Path.GetFileName(altre[i]));
+                for (int i = 0; i < altre.Length && i < 3; i++) nomi.Add(NomeMostrato(altre[i], cartellaBase));
                 string elenco = string.Join(", ", nomi.ToArray());
                 if (altre.Length > 3) elenco = elenco + " e altri " + (altre.Length - 3);
                 sb.Append("Nella cartella c'e' gia' un'altra traduzione (").Append(elenco).Append("). Toglila prima di continuare.");
@@ -100,6 +112,41 @@
                 sb.Append(": verra' sostituita.");
             }
             return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        private static List<string> ElencaPak(string cartella, bool sottocartelle)
+        {
+            List<string> trovati = new List<string>(Directory.GetFiles(cartella, "*_P.pak"));
+            if (!sottocartelle) return trovati;
+            // The walk is done by hand because SearchOption.AllDirectories gives up entirely at
+            // the first subfolder that cannot be read.
+            Queue<string> daVisitare = new Queue<string>(Directory.GetDirectories(cartella));
+            while (daVisitare.Count > 0)
+            {
+                string sotto = daVisitare.Dequeue();
+                try
+                {
+                    // A junction or symbolic link may lead back to a parent folder, so links are
+                    // not followed.
+                    if ((File.GetAttributes(sotto) & FileAttributes.ReparsePoint) != 0) continue;
+                    trovati.AddRange(Directory.GetFiles(sotto, "*_P.pak"));
+                    foreach (string d in Directory.GetDirectories(sotto)) daVisitare.Enqueue(d);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+            return trovati;
+        }
+
+        private static string NomeMostrato(string percorso, string cartellaBase)
+        {
+            string nome = Path.GetFileName(percorso);
+            if (string.IsNullOrEmpty(cartellaBase)) return nome;
+            // Both paths are normalised, and the base ends with exactly one separator, so that
+            // "Paks2" is not taken for a child of "Paks".
+            string inizio = Path.GetFullPath(cartellaBase).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string pieno = Path.GetFullPath(percorso);
+            return pieno.StartsWith(inizio, StringComparison.OrdinalIgnoreCase) ? pieno.Substring(inizio.Length) : nome;
         }
 
         private static void AddNames(HashSet<string> set, string[] paths)
